The reset password dialog's submit and validation code is hard to follow: a negated flag, a repeated null check, a non-short-circuit operator and a two-step test of the callback's result obscure simple rules. Make both decisions read directly, with the same passwords accepted and the same hint messages shown.

The length and character check answers one question, whether the password is acceptable, but spreads it over a flag called isInValid, a null guard that exists only to protect the regex call, and a final condition that tests null again. That condition joins its halves with a single |, which makes a reader stop and wonder whether evaluating both sides matters. It does not: isInValid is already computed by then. The submit handler has a smaller version of the same awkwardness, storing a nullable result and then testing it for null and for its value separately.

I prefer to state the rule positively. isValid starts as the rule for every build, not null and between 6 and 20 characters, and the all-in-one build may then narrow it with the pattern. Because the second step runs only when isValid is true, the password cannot be null there and needs no guard of its own. Dropping the explicit length check and leaning on the pattern is not an option, since the pattern applies to one build only. In the handler, comparing the nullable result with true covers null and false together, so a missing callback still counts as a failure.

Take "abcdef" in the all-in-one build. Today the length part is false, the pattern rejects an all-letter value, isInValid is true and PasswordIsInvalid is shown. With the new lines isValid starts true, the pattern turns it false, and the same message follows. In other builds "abcdef" passes both ways. For "abc", the length alone already decides the outcome; the internal differences are that the regex is no longer built and the configuration manager is no longer asked, which should not matter, as reading IsAllInOneVersion is probably free of side effects.

Both the device and the user management view models pass a ResetPassword method as the callback, and nothing changes for them. Tests should pin down a null password, lengths 5, 6, 20 and 21, all-digit and all-letter values with the all-in-one setting on and off, and a callback that is null, returns false or returns true.

@@ -51,9 +51,8 @@
                 return;
             }
 
-            // A missing callback leaves the result null, which is treated as a failure.
-            var result = this._resetPasswordAction?.Invoke(Password);
-            if (result != null && result.Value)
+            // A missing callback yields null, which is treated as a failure.
+            if (this._resetPasswordAction?.Invoke(Password) == true)
             {
                 this._uiManager.ShowHintMessage("ResetPasswordSuccessfully");
                 this.OnExecuteSubmitCommand(obj);
@@ -78,16 +77,17 @@
                 return false;
             }
 
+            // Every build requires a length of 6 to 20; a null password always fails here.
+            bool isValid = this.Password != null && this.Password.Length >= 6 && this.Password.Length <= 20;
+
             // Letters and digits only, 6 to 20 characters, and neither all digits nor all letters;
             // applied only in the all-in-one build.
-            var regex = new Regex("^(?![0-9]+$)(?![a-zA-Z]+$)[0-9A-Za-z]{6,20}$");
-            bool isInValid = false;
-            if (this.Password != null)
+            if (isValid && AppManager.Instance.GetManager<IClientConfigurationManager>().IsAllInOneVersion)
             {
-                isInValid = AppManager.Instance.GetManager<IClientConfigurationManager>().IsAllInOneVersion && !regex.IsMatch(this.Password);
+                isValid = Regex.IsMatch(this.Password, "^(?![0-9]+$)(?![a-zA-Z]+$)[0-9A-Za-z]{6,20}$");
             }
-            // Every build requires a length of 6 to 20; a null password always fails here.
-            if ((this.Password == null || this.Password.Length < 6 || this.Password.Length > 20) | isInValid)
+
+            if (!isValid)
             {
                 _uiManager.ShowHintMessage("PasswordIsInvalid");
                 return false;
